When a script or tool gives a transition a negative duration or a null easing curve, the value is silently replaced or ignored. The transition then plays instantly or with the old curve, and nothing says why. Please have the console warn in both cases, saying which stages the transition connects and what happened to the value. What ends up stored must stay the same.

The two setters on Transition correct bad input without telling anyone. TransitionCurve returns early when it receives null, so the curve already held stays in place. TransitionTime passes its value through Mathf.Max with 0.0f, so a negative duration becomes 0. Both are sensible fallbacks, but the caller gets no sign that the value was not taken. A sign error in a computed duration then probably shows up only as a cut where a blend was expected, far from the assignment that caused it.

I want to keep the fallbacks and make them audible. Throwing would be the stricter choice, but the comment on TransitionTime states outright that -0.5 is stored as 0, so callers may lean on that, and an exception would break them. A warning through Debug.LogWarning fits: the value is recovered, yet somebody should look at it. The message has to identify the transition, because a stage can own a whole list of them and the property name alone would not lead anywhere. The previous stage and the destination are the natural identity, so both setters share one small private method that builds the text from those fields.

Take a fresh transition with neither stage set. Assigning TransitionTime = -0.5f stores 0 today and logs nothing. Afterwards it still stores 0, and the console reads "Transition from 'none' to 'none': TransitionTime: negative duration -0.5 was stored as 0." (the decimal sign follows the current culture). Assigning 1f, as existing callers do together with a destination, stores 1 and stays quiet both before and after. Assigning null to TransitionCurve keeps the current curve in both versions, and now also warns that null was refused.

Either stage may legitimately be unset, so a missing one is written as none rather than left as an empty pair of quotes. For a stage that is set I use ToString, which any type offers, so I need no assumption about what else Stage exposes. The order of assignments matters a little: in an object initializer that sets the duration before the destination, the message still says none for the destination. That is acceptable, since the stack trace Unity normally attaches points at the line. The check is strictly below zero, so 0 itself never warns, in keeping with the comment that it is allowed. NaN does not compare as below zero, so it raises no warning and goes through Mathf.Max exactly as it does now; changing that would be a separate decision about stored values.

A test should pin that -0.5f still reads back as 0 with exactly one warning naming TransitionTime, that 0 and 1f log nothing, and that a null curve leaves the same curve instance in place with one warning naming TransitionCurve. One case with a destination assigned first should check that its text appears in the message. Values restored by Unity's serializer probably go straight into the fields and skip the setters, so loading assets should not produce these warnings.

@@ -53,6 +53,7 @@
         {
             if (value == null)
             {
+                WarnValueNotStored("TransitionCurve", "null was refused and the current curve is kept");
                 return;
             }
             _transitionCurve = value;
@@ -67,10 +68,35 @@
         }
 
         // Negative durations become 0, so -0.5 is stored as 0; 0 itself is allowed.
-        set
-        {
+        // A warning is logged whenever a negative duration is replaced.
+        set
+        {
+            if (value < 0.0f)
+            {
+                WarnValueNotStored("TransitionTime", "negative duration " + value + " was stored as 0");
+            }
             _transitionTime = Mathf.Max(0.0f, value);
         }
+    }
+
+    /// <summary>
+    /// Warns that a setter did not store the value it was given. The stages are named as they are
+    /// at that moment, so a stage assigned later still shows as "none".
+    /// </summary>
+    private void WarnValueNotStored (string propertyName, string outcome)
+    {
+        Debug.LogWarning("Transition from '" + DescribeStage(_previousStage) + "' to '"
+            + DescribeStage(_destination) + "': " + propertyName + ": " + outcome + ".");
+    }
+
+    private static string DescribeStage (Stage stage)
+    {
+        if (stage == null)
+        {
+            return "none";
+        }
+
+        return stage.ToString();
     }
 
     public bool UseDefaultSettings
